The beat pulse is hard to control and can misbehave. Every pulse lasts exactly one beat, with no way to make it shorter. The step arithmetic is roundabout, and the 0.5 floor on the scale is fixed in code. Each beat starts a new coroutine without stopping the one before, so two pulses can write the scale in the same frame. Disabling the component restores the resting scale, but a running pulse keeps overwriting it. I want three things: a pulse length set in the inspector as a share of the beat, a floor that can be set, and at most one pulse running at a time. Disabling should stop the pulse cleanly, and the default look should stay the same.

Right now `Beat` turns bpm into `speed = bpm / 60`, which is beats per second, and passes it to `CalcScale`. There it serves as both the loop length (`timer = speed`) and a factor in the step (`elapsedTime += timer * Time.deltaTime * speed`). Each frame therefore adds speed² × deltaTime until the total reaches speed, so the pulse runs 1/speed seconds, which is one beat. The result is correct, but the intent is hidden behind a squared term. The duration cannot be changed without editing this arithmetic.

The structural problem is ownership of the coroutine. `Beat` calls `StartCoroutine` and throws the handle away. The pulse lasts a full beat, so with frame jitter the next beat can arrive while the last frames of the previous pulse are still pending. Both coroutines then assign `transform.localScale` in the same frame, and whichever runs last wins. `OnDisable` also has a gap. It unsubscribes and writes `originScale` back. But Unity does not stop coroutines when a MonoBehaviour is only disabled; that happens only when the GameObject is deactivated or the component is destroyed. Setting `enabled = false` mid-pulse therefore lets the loop keep overwriting the restored scale until its timer runs out.

The floor is `float limit = 0.5f`, recreated on every loop pass. It is an absolute value, so any object whose resting scale is below 0.5 on a pulsed axis is pushed up to 0.5. That is a visible jump that a designer cannot remove.

My plan is to keep the handle in a `pulseRoutine` field. A small `StopPulse` helper will stop and clear it, and both `Beat` (before starting a new pulse) and `OnDisable` (before restoring the scale) will call it. The coroutine clears the field itself when it finishes normally. A replaced pulse is stopped by the handle and never reaches that line, so a newer handle is never wiped. I considered letting the running pulse finish and skipping the new beat. I rejected that, because the visual should snap to the beat that just arrived. A fresh `StartCoroutine` also runs its first iteration immediately, so the reset to the top of the curve happens on the same frame.

For timing, `Beat` will compute the beat interval directly as 60 / bpm seconds and multiply it by a serialized `beatFraction`. That field has a range of 0.05 to 1 and defaults to 1. `CalcScale` takes that duration in seconds and simply adds `Time.deltaTime` each frame. The progress per frame is then deltaTime × bpm / 60 / beatFraction. With the default fraction that equals the old speed × deltaTime exactly, so existing scenes look the same. Capping the range at 1 keeps a pulse from running into the next beat, and the lower bound of 0.05 keeps the duration positive. I also return early when bpm is zero or negative. Today such values give a zero or negative `timer`, so the loop never runs. Without the guard, 60 / 0 would give an infinite duration, so the guard keeps the old no-op behaviour.

Here is an example at 120 bpm with deltaTime 0.02. In the current lines the step is 2 × 0.02 × 2 = 0.08 against a timer of 2, which is 4% of the curve per frame over 0.5 seconds. In the new lines with `beatFraction` 1, the duration is 0.5 and each step is 0.02, again 4% per frame over 0.5 seconds. With `beatFraction` 0.5, the duration is 0.25 seconds and each step covers 8% of the curve.

The floor becomes a serialized `minScale` with a default of 0.5f, so nothing changes unless someone edits it. The per-axis formulas stay mathematically the same. `originScale.x + (originScale.x - originScale.x * c)` is just origin × (2 − c), and I write it that way. I evaluate the curve once per frame into a local variable instead of three times. For a resting x of 1 and a curve value of 0.3, both forms give 1.7. For a resting y of 1 and a curve value of 0.3, the current code clamps to 0.5. The new code also gives 0.5 by default, or 0.3 if `minScale` is lowered to 0.1.

The comments have to follow. The comment in `Beat` explaining the speed² step becomes false, so it will describe the beat interval and the replacement policy instead. The axis comment will say the floor is `minScale`, and the file header will mention the fraction of the beat, the single active pulse and the stop in `OnDisable`. `originScale`, the `Metronome.BeatAction` subscription and the `x`/`y`/`z` toggles stay as they are.

A play-mode test should pin down a few things. At 120 bpm with the default fraction, the scale must stop changing after 0.5 seconds. Calling `Beat` twice in quick succession must leave exactly one coroutine writing the scale. Setting `enabled = false` mid-pulse must leave the scale equal to the resting scale on the following frames. A bpm of 0 must leave the scale untouched.

@@ -1,8 +1,9 @@
 /*
  * Pulses the object's scale along the chosen axes on each metronome beat, following an animation
- * curve. OnEnable records the resting scale and subscribes to the beat. Each beat starts a
- * coroutine that rebuilds the scale from that resting value every frame. OnDisable unsubscribes
- * and restores the resting scale.
+ * curve. OnEnable records the resting scale and subscribes to the beat. Each beat replaces any
+ * running pulse with a coroutine that rebuilds the scale from that resting value every frame for
+ * a configurable fraction of the beat. OnDisable unsubscribes, stops the pulse and restores the
+ * resting scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     [SerializeField] private bool y = false;
     [SerializeField] private bool z = false;
 
+    [Header("Pulse")]
+    [Tooltip("Length of one pulse as a fraction of the beat interval.")]
+    [SerializeField, Range(0.05f, 1f)] private float beatFraction = 1f;
+    [Tooltip("Smallest scale any pulsed axis may reach.")]
+    [SerializeField] private float minScale = 0.5f;
+
     private Vector3 originScale;
+    private Coroutine pulseRoutine;
 
     void OnEnable()
     {
@@ -28,48 +36,61 @@
     void OnDisable()
     {
         Metronome.BeatAction -= Beat;
+        StopPulse();
         transform.localScale = originScale;
     }
 
     private void Beat(double bpm)
     {
-        // Speed is beats per second, so 120 bpm gives 2. It serves as both the loop length and a
-        // factor in the step, so each frame adds speed² × deltaTime. At 120 bpm the loop length is
-        // 2, each frame adds 4 × deltaTime, and the pulse ends after 0.5 seconds.
-        float speed = (float)bpm / 60f;
-        StartCoroutine(CalcScale(speed));
+        // One beat lasts 60 / bpm seconds, so 120 bpm gives 0.5 seconds. The pulse covers
+        // beatFraction of that interval; a new beat replaces any pulse still running so two
+        // coroutines never write the scale in the same frame.
+        if (bpm <= 0)
+        {
+            return;
+        }
+        float duration = (60f / (float)bpm) * beatFraction;
+        StopPulse();
+        pulseRoutine = StartCoroutine(CalcScale(duration));
     }
     
-    private IEnumerator CalcScale(float speed)
+    private IEnumerator CalcScale(float duration)
     {
-        float timer = speed;
         float elapsedTime = 0;
 
-        while (elapsedTime < timer)
+        while (elapsedTime < duration)
         {
             Vector3 scale = originScale;
-            float limit = 0.5f;
+            float curve = animCurve.Evaluate(1 - (elapsedTime / duration));
             if (x)
             {
                 // X and Z grow as the curve drops below 1 (origin × (2 − curve)), while Y follows
-                // the curve directly; every axis is kept at 0.5 or more.
-                scale.x = originScale.x + (originScale.x - (originScale.x * animCurve.Evaluate (1 - (elapsedTime / timer))));
-                scale.x = Mathf.Max(scale.x, limit);
+                // the curve directly; every axis is kept at minScale or more.
+                scale.x = Mathf.Max(originScale.x * (2f - curve), minScale);
             }
             if (y)
             {
-                scale.y = originScale.y * animCurve.Evaluate (1 - (elapsedTime / timer));
-                scale.y = Mathf.Max(scale.y, limit);
+                scale.y = Mathf.Max(originScale.y * curve, minScale);
             }
             if (z)
-            { 
-                scale.z = originScale.z + (originScale.z - (originScale.z * animCurve.Evaluate (1 - (elapsedTime / timer))));
-                scale.z = Mathf.Max(scale.z, limit);
+            {
+                scale.z = Mathf.Max(originScale.z * (2f - curve), minScale);
             }
 
             transform.localScale = scale;
-            elapsedTime += timer * Time.deltaTime * speed;
+            elapsedTime += Time.deltaTime;
             yield return null;
+        }
+
+        pulseRoutine = null;
+    }
+
+    private void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
         }
     }
 }
